Gross weight and cost of continuous fins come out too high when several fins are cut side by side from one stock width. The strip left over at the edge is charged in full to every fin, although it is lost only once per cut. With three fins across the width, the bill of materials carries three times the real offcut. Charge each fin only its share of that leftover. Where a single fin fits across the width, where none fits whole, or where the existing check finds no leftover, the figures must stay as they are.

For continuous fins, the waste block in GetGrossWeight works out how many windows fit across the stock width, as fin.Width over geometry.RowPitch cut down to an integer, and compares that with the number of rows in the finned depth. If the windows do not divide evenly by the rows, it takes fin.Width modulo the depth as wasted width and multiplies it by numFins, the height, the thickness and the density. The result goes on top of the waste that comes from Fin.Waste.

The modulo itself is right: it is what remains at the edge once as many whole depths as possible are taken out of the width. The mistake is the multiplier. That remainder appears once per cut length of stock, and one cut length can yield several fins next to each other. Multiplying by numFins treats every fin as if it had a cut length to itself, which holds only when exactly one fin fits across.

Take a width of 175, a row pitch of 25, a depth of 50 that counts as 2 rows, a height of 1000 and 300 fins. There are 7 windows, 7 % 2 is 1, and the wasted width is 25. The present line charges 300 times 25 times 1000 over 1000000, so 7.5 square metres of offcut. But 7 windows give 3 fins per cut, so 300 fins need 100 cuts, and the real loss is 2.5. With thickness 0.1 and density 2700, the added weight is 2.025 today and should be 0.675.

So I divide the wasted width by the number of whole fins across the strip, which is the integer quotient of windows by rows. The window count is already there and already decides whether waste applies at all, so using the same count keeps the check and the share consistent. Dividing the width by the depth directly would introduce a second, separately rounded way of counting the same thing. The division of the wasted width must be in floating point, so I hold that width in a double; 25 over 3 must not become 8.

I also consider rounding the number of cuts up to a whole number, so that a last, partly used cut is charged in full. That is a different costing policy: it would bring in the unused fins of the last cut, which the present calculation never charges. A proportional share corrects the multiplier and nothing else.

The awkward case is a core deeper than the stock is wide. With width 100, pitch 25 and 6 rows at depth 150, there are 4 windows, the quotient is 0 and the modulo returns the full 100. Dividing by zero there would give an infinite weight, which the decimal conversion in GetCost could not take. I use a floor of one fin per strip, so this case keeps the charge of 100 per fin it has now. Whether that is the best estimate for such a core is a separate question. With width 100 and depth 75 over 3 rows, one fin fits and the waste stays at 25. When the windows divide evenly by the rows, the share is zero, just as the block adds nothing now.

The share goes into a small private method, GetWastedWidthPerFin, which leaves GetGrossWeight with a single weight formula and puts the cutting rule in one place with its example. Signatures stay the same. GetCost multiplies the gross weight by Fin.Cost.Value, so it follows without any change of its own. The bill of materials reads both figures, so its fin weight and cost drop for the affected units, which is the intended effect and worth knowing when comparing with earlier quotes.

A test should pin the 175 by 50 case at a third of the present offcut, and the one-fin, no-whole-fin and even-division cases at their present values. It should also check that the cost moves in proportion to the weight. It needs a geometry whose GetRows returns the row counts I assume here; that method probably derives them from the depth and the row pitch, and this has to be checked when choosing the dimensions.

@@ -4,6 +4,8 @@
  * Instances are built directly, read from a data reader row resolved against a data provider, or
  * copied. The surface, weight and cost figures start from GetFinsCount: the net surface scales it,
  * exchange surface and theoretical weight scale the net surface, and cost scales the gross weight.
+ * For continuous fins the gross weight also includes the offcut left across the stock width, shared
+ * among the fins that are cut side by side from that width.
  * Bare tubes bring these figures to zero.
  */
 using System;
@@ -146,6 +148,7 @@
 		}
 
 		// Funzione per calcolare il peso reale delle alette. Serve per i costi.
+		// Per le alette continue ogni aletta porta solo la sua quota dello sfrido in larghezza.
 		public double GetGrossWeight(Dimension finnedDimensions, Geometry geometry) {
 			if(!HasBareTubes) {
 				var numFins = GetFinsCount(finnedDimensions.Length);
@@ -155,15 +158,8 @@
 				var weight = Fin.Material.Density / 1000.0 * finsArea;
 				var wasteWeight = weight * Fin.Waste;
 				if(IsContinuousFin) {
-					// numero di finestrelle per riga
-					int finsPerRow = (int)(fin.Width / geometry.RowPitch);
-					int rows = geometry.GetRows(finnedDimensions.Depth);
-					// Width 100 and RowPitch 25 give 4 per row; with 3 rows, 4 % 3 is 1, so Width
-					// modulo Depth is added as waste across every fin.
-					if((finsPerRow % rows) != 0) {
-						var wastedWidth = Math.Max(0, fin.Width % finnedDimensions.Depth);
-						wasteWeight += Fin.Material.Density / 1000.0 * numFins * wastedWidth * finnedDimensions.Height / 1000000 * Fin.Thickness;
-					}
+					var wastedWidthPerFin = GetWastedWidthPerFin(geometry, finnedDimensions);
+					wasteWeight += Fin.Material.Density / 1000.0 * numFins * wastedWidthPerFin * finnedDimensions.Height / 1000000 * Fin.Thickness;
 				}
 				return weight + wasteWeight;
 			} else {
@@ -179,6 +175,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stock width lost for each continuous fin. The offcut occurs once per cut length of
+		/// stock, so it is divided by the number of fins lying side by side across the width.
+		/// </summary>
+		private double GetWastedWidthPerFin(Geometry geometry, Dimension finnedDimensions) {
+			// numero di finestrelle sulla larghezza del nastro
+			int windowsPerStrip = (int)(Fin.Width / geometry.RowPitch);
+			int rows = geometry.GetRows(finnedDimensions.Depth);
+			if((windowsPerStrip % rows) == 0) {
+				return 0.0;
+			}
+			// Width 175, RowPitch 25 and 2 rows (Depth 50) give 7 windows, hence 3 fins per
+			// strip: the 25 left over is shared by 3 fins.
+			double wastedWidth = Math.Max(0, Fin.Width % finnedDimensions.Depth);
+			// A core deeper than the strip holds no whole fin; the offcut is then charged in full.
+			int finsPerStrip = Math.Max(1, windowsPerStrip / rows);
+			return wastedWidth / finsPerStrip;
+		}
+
 
 	}
 }
